Reading a model from a file, string or stream silently drops any XML element or attribute that the model type has no member for. A misspelled or renamed setting therefore looks exactly like one that was never written, and the caller has no means of finding out. Let callers of all three sources ask to be told about each such element or attribute, with its name and roughly where it stands, once the model has been read successfully. Schema-instance attributes should not count. Callers who do not ask must see the same results and errors as today.

All three kinds of source end in the private Deserialize<T>, which builds an XmlSerializer for typeof(T), calls Deserialize on the reader and casts the result. Nothing subscribes to the events that the serializer raises for content it cannot place. By default XmlSerializer skips such content, so the information exists for a moment inside the platform and is then lost.

Take a type Order with a single Name property and the text <Order><Nme>A</Nme></Order>. Under the present lines DeserializeString returns an Order whose Name is null, and that is all. <Order /> gives the same answer. The caller can't separate a typing mistake from a value left out on purpose, and suppressErrors makes no difference because no exception is ever thrown.

Making this strict for everyone is the blunt answer, and I reject it. Ignoring extra content is what lets an older program read a newer file, and existing callers probably lean on that without knowing it. The report has to be something a caller asks for, and a caller who doesn't ask should go through the same call as now.

So each source gets a further overload that takes the source, suppressErrors and an Action<String> named onUnknownContent. The existing two-argument methods forward to it with null. That keeps one body per source, so the missing-file check and the blank-text check aren't copied into a second method that could drift away from the first.

The shape of the overload matters because of how the type is used. One caller hands DeserializeFile<ResultsExport> to Select as a method group, and another calls DeserializeStream<T> with only the stream. Select also has a form that passes an index, so a new overload taking a String and an Int32 could make that method group ambiguous. A three-parameter overload fits neither form of Select, so the line still binds to the one-argument method.

For detection I use the serializer's UnknownElement and UnknownAttribute events. The alternative is to walk the document a second time and compare it with the type by reflection, which would mean repeating all the attribute rules that XmlSerializer already applies. There is also UnknownNode, which covers stray text as well, but the need here is lost settings, and those are elements and attributes. Stray text stays unreported, and the parameter's documentation promises only the two kinds.

Attributes need one exception. Files often carry xsi:schemaLocation or xsi:type on an element. Those belong to the schema-instance namespace and say something about the document, not about the model, yet the serializer probably raises UnknownAttribute for at least some of them. I skip any attribute whose NamespaceURI equals XmlSchema.InstanceNamespace, which is why System.Xml.Schema is imported. Comparing the namespace is safer than comparing the xsi prefix, since a document may bind another prefix to it.

The timing of the callback is the part I think about most. Calling it straight from the event handler is shorter, but then it runs in the middle of XmlSerializer.Deserialize. If the caller's code throws there to refuse the file, the serializer probably wraps that exception in its own InvalidOperationException, and with suppressErrors set to true the refusal would be swallowed along with parse failures. A caller who throws on purpose should see that exception come out as thrown.

I therefore collect the descriptions in a list while reading and hand them over after ReadAndDeserialize has returned. The callback then runs outside the suppressErrors handling. ReadAndDeserialize probably disposes the reader before returning, which would also mean a callback on a file can rename or rewrite it without meeting our own lock. For the stream source, the existing comment says that disposing the reader closes the caller's stream, so the callback can't go back to that stream; the documentation says the source has been read by then.

Then there is a document that fails halfway. Suppose an unknown element comes first and a broken tag follows. With suppressErrors true the caller gets default(T), and a report about a misspelling beside a null model would suggest that the misspelling was the cause. With suppressErrors false the exception leaves before any report is made. To keep both cases alike, a local flag is set only once Deserialize has returned, and nothing is reported unless it is set. A missing file and blank text return before any of this, so they report nothing either.

Each description gives the kind, the name, the type of the object being filled and the position. For the Order example, the new overload returns the same Order with Name null and calls onUnknownContent once, with a text that begins Unknown element 'Nme' in Order near line 1. I write near deliberately: the serializer reports where its reader stands when it raises the event, and for an element that is probably just past it. ObjectBeingDeserialized may be null, so the type is left out in that case and the helper doesn't fail on it.

As a second example, take an Order element that carries code="7" and a properly declared xsi:schemaLocation. Today both attributes vanish. With a callback, code is reported once as an unknown attribute and the schema location is left out. Without a callback the result is what it is now, because the null path calls the one-argument Deserialize, which passes null for the collection, and then no handler is attached at all.

Handlers can't pile up, because every call constructs its own XmlSerializer and the closures go away with it. An unknown element with children should count as one report, since the serializer sets the whole subtree aside. Types that catch extra content themselves, for example through XmlAnyElement, should report nothing, which is right because nothing is lost there.

Tests should pin the misspelled element and the extra attribute through each of the three sources, the silence for schema-instance attributes, and the silence for a document that matches its type. They should also check that an exception thrown by the callback reaches the caller unchanged even when suppressErrors is true, and that a malformed document following an unknown element yields default(T) with no report. One more test should read the Order example without a callback and find the same model as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace NormeRex.Data
@@ -27,6 +29,19 @@
         /// <param name="suppressErrors">Whether or not to suppress any exceptions</param>
         public static T DeserializeFile<T>(this String filePath, Boolean suppressErrors)
         {
+            return DeserializeFile<T>(filePath, suppressErrors, null);
+        }
+
+        /// <summary>Deserializes the object at the specified location and reports the content that was ignored</summary>
+        /// <typeparam name="T">The type of the object to read from the file</typeparam>
+        /// <param name="filePath">The location of the file to deserialize</param>
+        /// <param name="suppressErrors">Whether or not to suppress any exceptions</param>
+        /// <param name="onUnknownContent">
+        /// Called with a description of each element or attribute that the type has no member for, once the
+        /// source has been read successfully; null to ignore them. Its own exceptions are never suppressed.
+        /// </param>
+        public static T DeserializeFile<T>(this String filePath, Boolean suppressErrors, Action<String> onUnknownContent)
+        {
             // A missing file returns default(T) whether or not errors are suppressed, so a missing
             // file and an empty read look the same to the caller.
             if(!File.Exists(filePath))
@@ -36,7 +51,7 @@
 
             // Opening happens inside the reader factory, so a lock timeout or open failure goes
             // through the same suppressErrors handling as a parse failure.
-            return ReadAndDeserialize<StreamReader, T>(Deserialize<T>, () => new StreamReader(OpenFileStream(filePath)), suppressErrors);
+            return ReadAndReport<StreamReader, T>(() => new StreamReader(OpenFileStream(filePath)), suppressErrors, onUnknownContent);
         }
         
         /// <summary>
@@ -65,11 +80,24 @@
         /// <param name="suppressErrors">Whether or not to suppress any exceptions</param>
         public static T DeserializeString<T>(this String xmlText, Boolean suppressErrors)
         {
+            return DeserializeString<T>(xmlText, suppressErrors, null);
+        }
+
+        /// <summary>Deserializes the object from the specified string and reports the content that was ignored</summary>
+        /// <typeparam name="T">The type of the object to read from the string</typeparam>
+        /// <param name="xmlText">The XML text to deserialize</param>
+        /// <param name="suppressErrors">Whether or not to suppress any exceptions</param>
+        /// <param name="onUnknownContent">
+        /// Called with a description of each element or attribute that the type has no member for, once the
+        /// source has been read successfully; null to ignore them. Its own exceptions are never suppressed.
+        /// </param>
+        public static T DeserializeString<T>(this String xmlText, Boolean suppressErrors, Action<String> onUnknownContent)
+        {
             // Null, empty and whitespace-only text return default(T) before any parsing, so none
             // of them ever throws.
             if(String.IsNullOrWhiteSpace(xmlText)) { return default(T); }
 
-            return ReadAndDeserialize<StringReader, T>(Deserialize<T>, () => new StringReader(xmlText), suppressErrors);
+            return ReadAndReport<StringReader, T>(() => new StringReader(xmlText), suppressErrors, onUnknownContent);
         }
         
         #endregion
@@ -94,9 +122,22 @@
         /// <param name="suppressErrors">Whether or not to suppress any exceptions</param>
         public static T DeserializeStream<T>(this Stream stream, Boolean suppressErrors)
         {
+            return DeserializeStream<T>(stream, suppressErrors, null);
+        }
+
+        /// <summary>Deserializes the object from the provided stream and reports the content that was ignored</summary>
+        /// <typeparam name="T">The type of the object to read from the stream</typeparam>
+        /// <param name="stream">The stream to deserialize from</param>
+        /// <param name="suppressErrors">Whether or not to suppress any exceptions</param>
+        /// <param name="onUnknownContent">
+        /// Called with a description of each element or attribute that the type has no member for, once the
+        /// source has been read successfully; null to ignore them. Its own exceptions are never suppressed.
+        /// </param>
+        public static T DeserializeStream<T>(this Stream stream, Boolean suppressErrors, Action<String> onUnknownContent)
+        {
             // Detecting the encoding from the byte order mark lets UTF-16 or UTF-8 input with a
             // BOM be read correctly. Disposing the reader also closes the caller's stream.
-            return ReadAndDeserialize<StreamReader, T>(Deserialize<T>, () => new StreamReader(stream, true), suppressErrors);
+            return ReadAndReport<StreamReader, T>(() => new StreamReader(stream, true), suppressErrors, onUnknownContent);
         }
 
         #endregion
@@ -108,7 +149,32 @@
         /// <param name="textReader">A TextReader encapsulates the source from which to deserialize the object</param>
         private static T Deserialize<T>(TextReader textReader)
         {
+            return Deserialize<T>(textReader, null);
+        }
+
+        /// <summary>Deserializes the object and collects a description of each element or attribute it has no member for</summary>
+        /// <typeparam name="T">The type of the object to read from the stream</typeparam>
+        /// <param name="textReader">A TextReader encapsulates the source from which to deserialize the object</param>
+        /// <param name="unknownContent">Receives the descriptions; null to ignore unknown content</param>
+        private static T Deserialize<T>(TextReader textReader, ICollection<String> unknownContent)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+            if(unknownContent != null)
+            {
+                xmlSerializer.UnknownElement += (sender, args) =>
+                    unknownContent.Add(DescribeUnknown("element", args.Element.Name, args.ObjectBeingDeserialized, args.LineNumber, args.LinePosition));
+
+                xmlSerializer.UnknownAttribute += (sender, args) =>
+                {
+                    // Schema-instance attributes such as a schema location describe the document,
+                    // not the model, so they are no sign of a lost value.
+                    if(args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unknownContent.Add(DescribeUnknown("attribute", args.Attr.Name, args.ObjectBeingDeserialized, args.LineNumber, args.LinePosition));
+                    }
+                };
+            }
 
             return (T) xmlSerializer.Deserialize(textReader);
         }
@@ -139,6 +205,46 @@
                 //Rethrow exception
                 throw;
             }
+        }
+
+        /// <summary>Reads the object from the specified source, then reports any content that the type has no member for</summary>
+        private static T ReadAndReport<TReader, T>(Func<TReader> createReadStream, Boolean suppressErrors, Action<String> onUnknownContent) where TReader : TextReader
+        {
+            if(onUnknownContent == null)
+            {
+                return ReadAndDeserialize<TReader, T>(textReader => Deserialize<T>(textReader), createReadStream, suppressErrors);
+            }
+
+            List<String> unknownContent = new List<String>();
+            Boolean completed = false;
+
+            T result = ReadAndDeserialize<TReader, T>(textReader =>
+            {
+                T model = Deserialize<T>(textReader, unknownContent);
+                completed = true;
+                return model;
+            }, createReadStream, suppressErrors);
+
+            // Reporting waits until reading is over, so an exception thrown by the callback is
+            // neither suppressed nor wrapped. A failed read reports nothing.
+            if(completed)
+            {
+                foreach(String description in unknownContent)
+                {
+                    onUnknownContent(description);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Describes an element or attribute that was ignored; The position is where the reader stood when it was found</summary>
+        private static String DescribeUnknown(String kind, String name, Object target, Int32 lineNumber, Int32 linePosition)
+        {
+            // The serializer does not always have an object at hand
+            String owner = target == null ? String.Empty : " in " + target.GetType().Name;
+
+            return String.Format("Unknown {0} '{1}'{2} near line {3}, position {4}", kind, name, owner, lineNumber, linePosition);
         }
 
         /// <summary>A safeguard against locked files; Repeats this procedure if the stream is locked and we haven't timed out</summary>
